Tests often need to check whether a particular inspector placeholder, such as `GameUI.dead_pannel` or a level button, has been turned on or off. Today the only ways to reach one are the script field that holds it or a name search, and a name search may miss objects that are inactive. Add a public `Scenes.Find(name)` that looks up a placeholder of the current scene by its Script.field name, or Script.field[i] for an array element. It should return nothing for names the scene did not create.

Scenes builds each scene by creating scripts and letting `Fill` put a blank placeholder into every public field that is still null. `Placeholder` names each one `Script.field`, and array elements `Script.field[i]`. It switches off the ones listed in `startOff`. It then returns the GameObject, its transform or a new component, and that is the last anyone sees of it. A test that wants to know whether, say, the death panel came on after a crash has to get hold of the `GameUI` instance and read its field. Failing that, it has to search the scene by name, and a name search probably skips inactive objects the way Unity's does. That is a real problem here, because so many placeholders start off on purpose.

I want a lookup that Scenes owns itself. I will keep a dictionary from placeholder name to GameObject and record each object in `Placeholder` as soon as it is created. Recording it there covers plain fields, component fields, transform fields and every array element in one place. A public `Find(string name)` does a `TryGetValue` and returns null when the name is missing. I considered going through the scripts' fields with reflection, as `Fill` already does. That would need the script instance and a separate path for arrays, and the names `Fill` generates already form a unique key for each scene. I am not storing asset placeholders, the ones built with `Activator.CreateInstance`, because they are not scene objects, so `Find` only speaks of GameObjects.

The dictionary must describe only the scene that was built last. After the menu reloads, a stale entry would point at a destroyed mission object. `Register` is the one spot where both builders are handed to `Engine.RegisterScene`, so I wrap each builder in an anonymous method that first clears the dictionary and then calls the builder. I use the parameterless `delegate { ... }` form because it converts to whatever void delegate type `RegisterScene` takes, just as the method groups do today. Both scene names and the load calls the host and tests make stay as they are.

Here are two examples. After the mission loads, `Find("GameUI.dead_pannel")` returns the inactive object of that name, and `Find("Selectmanage.ubtt[3]")` returns null. After the menu loads, `Find("Selectmanage.ubtt[3]")` returns the fourth of the 20 level buttons, and `Find("GameUI.dead_pannel")` returns null. Fields that the mission builder sets by hand, such as `GameUI.speedSlider` or the `MakeskidMark` wheel children made by `Child`, never go through `Placeholder`, so `Find` returns null for them. The doc comment states that only placeholders can be found.

A test should load the mission and check that `Find("GameUI.dead_pannel")` is non-null and inactive. It should also load the menu and check that the same name now gives null while `Find("Selectmanage.ubtt[0]")` does not.

@@ -50,10 +50,25 @@
 		{ "GameLogicScript.light_obj", typeof(Light) },
 	};
 
+	// Every placeholder object of the scene last built, by its Script.field or Script.field[i] name.
+	static readonly Dictionary<string, GameObject> placeholders = new Dictionary<string, GameObject>();
+
 	public static void Register()
 	{
-		Engine.RegisterScene(Menu, BuildMenu);
-		Engine.RegisterScene(Mission, BuildMission);
+		Engine.RegisterScene(Menu, delegate { placeholders.Clear(); BuildMenu(); });
+		Engine.RegisterScene(Mission, delegate { placeholders.Clear(); BuildMission(); });
+	}
+
+	/// <summary>
+	/// Returns the placeholder object named Script.field (or Script.field[i] for an array element) in the
+	/// scene last built, active or not, or null when that scene made no such placeholder. Fields the
+	/// builders set themselves are not placeholders.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject go;
+		placeholders.TryGetValue(name, out go);
+		return go;
 	}
 
 	static void BuildMenu()
@@ -162,6 +177,7 @@
 			return asset;
 		}
 		GameObject go = new GameObject(name);
+		placeholders[name] = go;
 		go.SetActive(!startOff.Contains(field));
 		Type part;
 		if (parts.TryGetValue(field, out part))
